The axis title and axis name helpers in the graph window each decide separately whether an axis shows a measurement result, and each carries its own copy of the text used for anything else. The two copies can drift apart, leaving an axis with a title that no longer matches its name. Keep that fallback rule in one place, with every title and name unchanged.

Both getAxisTitle and getAxisName start from axis.AssosiatedObject, check it with "is MeasurementResult", cast it again with "as", and end in an else branch that returns axis.AssosiatedObject.ToString(). Only the result branch really differs: the title joins the Caption with a bracketed unit string, while the name is just the Name. So the type is examined twice for each result, and the rule for everything else is written out twice. If someone later gives non-result axes a friendlier text in one method, nothing reminds them that the other needs it too.

The two else branches mean the same thing: an object that is not a measurement result has no caption or unit to offer, so its title is simply its name. I want the code to say that. getAxisTitle casts once, hands the axis to getAxisName when the cast yields null, and otherwise goes on to build the captioned text without the extra nesting. getAxisName casts once and picks between Name and ToString(). I considered a shared helper that takes a delegate for the result case, but that adds a third method and an indirection to save one line of fallback. Letting the title lean on the name is smaller and states the relationship directly.

Take a result with Name "u1", Caption "Voltage" and a looked-up CodedUnitPrefixStr of "mV". Today the title is "Voltage [mV]" and the name is "u1"; afterwards both are the same, since the lookup key and the concatenation keep their operands and order. Take instead an associated object whose ToString() gives "Time". Today each method reaches its own else branch and returns "Time". Afterwards getAxisName returns "Time" from its conditional, and getAxisTitle returns that same value through it.

The awkward case is a null AssosiatedObject. At present the "is" check is false and the ToString() call throws a NullReferenceException. With the single cast, res is null as well, so the title goes to getAxisName, where ToString() is called on null and throws the same exception. I leave that alone, because swallowing it would change behaviour. A null Name on a real result still comes back as null, because the choice depends on the result object and not on its Name. The property is read a different number of times than before, which only matters if its getter has side effects; it is probably a plain property.

Both methods are private and keep their signatures, so nothing that calls them has to change. A test would have to go through whatever ends up labelling the axes, or through reflection. It should pin three things: a result's title carries caption and bracketed unit, a result's name is its Name alone, and for any other object title and name are equal to its ToString() text. The last one guards the rule that now lives in a single place.

@@ -195,19 +195,20 @@
 
 		private string getAxisTitle(MeasurementGraphStreamAxis axis)
 		{
-			if (axis.AssosiatedObject is MeasurementResult)
-			{
-				MeasurementResult res = (axis.AssosiatedObject as MeasurementResult);
-				// The lookup key is the default prefix's coded value followed by the unit's coded
-				// value, joined as strings. The returned prefix-and-unit string goes in brackets
-				// after the caption, giving "Caption [unit]".
-				UnitsAndPrefixesHashHelpers.UnitAndPrefix unitAndPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(
-					res.UnitAndPrefixes.DefaultPrefix.CodedValue + res.UnitAndPrefixes.Unit.CodedValue);
-				
-				return 	res.Caption + " [" + unitAndPrefix.CodedUnitPrefixStr + "]";
-			}
-			else
-				return axis.AssosiatedObject.ToString();
+			MeasurementResult res = axis.AssosiatedObject as MeasurementResult;
+
+			// Only measurement results have a caption and a unit; for anything else the title is
+			// the axis name.
+			if (res == null)
+				return getAxisName(axis);
+
+			// The lookup key is the default prefix's coded value followed by the unit's coded
+			// value, joined as strings. The returned prefix-and-unit string goes in brackets
+			// after the caption, giving "Caption [unit]".
+			UnitsAndPrefixesHashHelpers.UnitAndPrefix unitAndPrefix = UnitsAndPrefixesHashHelpers.GetUnitAndPrefix(
+				res.UnitAndPrefixes.DefaultPrefix.CodedValue + res.UnitAndPrefixes.Unit.CodedValue);
+
+			return res.Caption + " [" + unitAndPrefix.CodedUnitPrefixStr + "]";
 		}
 
 		/// <summary>
@@ -216,12 +217,9 @@
 		/// </summary>
 		private string getAxisName(MeasurementGraphStreamAxis axis)
 		{
-			if (axis.AssosiatedObject is MeasurementResult)
-			{
-				return (axis.AssosiatedObject as MeasurementResult).Name;
-			}
-			else
-				return axis.AssosiatedObject.ToString();
+			MeasurementResult res = axis.AssosiatedObject as MeasurementResult;
+
+			return res != null ? res.Name : axis.AssosiatedObject.ToString();
 		}
 
 
